The documentation title and the disclaimer paragraph both carry brace placeholders ({SERVERNAME} and {COMPANY}), but nothing here fills them in. Every caller that reads these fields has to know the exact token text and do its own replacement, and any caller that forgets puts the raw braces into the finished document. The placeholder handling should live beside the strings. The existing fields must still give exactly the text they give today.

Right now `Title` is the literal "SQL Server Documentation For {SERVERNAME}" and `disclaimerDetail` is a two-part concatenation that contains "{COMPANY}". The comments on both say the token stays in place until a caller replaces it. The document code reads `headings.Title` into a local `HTitle`, so whatever replacement happens is done somewhere in caller code. The token spelling is known only as a literal buried inside these strings. If another writer ever needs the title, it has to copy that literal again, and a single typo leaves the placeholder untouched with no error.

I want this class to own both the token names and the substitution. I am adding two public constants for the tokens, plus `TitleFor(serverName)` and `DisclaimerDetailFor(company)`, which return filled-in copies. Both go through one private `FillToken` helper. The fields stay as they are. They are public, mutable and already read by other code, so turning them into properties or changing their values would break compatibility for no benefit. `Title` is now built as "SQL Server Documentation For " + `ServerNameToken`. Because a const is a compile-time constant, the field still holds exactly the same characters. I leave the long `disclaimerDetail` literal alone, since rewriting it would only add risk.

I considered a single general `Fill(text, dictionary)` method. The file only has two placeholders, each in a known string, so two named methods are easier to call correctly and need no new imports. `string.Replace` comes from System, which is already imported. The helpers read the current field value at call time rather than caching a result. Any code that reassigns `Title` or `disclaimerDetail` therefore still gets its own text filled in, which matches the file's statement that the fields can be reassigned.

There are a few edge cases. If the value is null, empty or whitespace, `FillToken` returns the text unchanged. The placeholder then stays visible instead of the document reading "Documentation For " with a blank at the end. I think that is more honest for a documentation generator. Surrounding whitespace on the value is trimmed. If someone sets a field to null, that null is returned as it is rather than throwing. `Replace` substitutes every occurrence of the token, which matters only if a reassigned field repeats it.

For examples: today `headings.Title` gives "SQL Server Documentation For {SERVERNAME}", and it still does. `TitleFor("SQLPROD01")` gives "SQL Server Documentation For SQLPROD01". `TitleFor("   ")` gives the unchanged placeholder string. `DisclaimerDetailFor("Finance Dept")` gives a paragraph that begins "This is Documentation for Finance Dept internal use only." The \r\n and tab characters stay where they are. The callers that pass `headings.sqlservicesdetail` and the other detail strings to `CreateParagraph` are unaffected.

The file header and the two doc comments currently say that nothing here fills the placeholders, so I am updating them to describe the new helpers. Tests should check three things. First, that `Title` is byte-for-byte unchanged. Second, that both helpers substitute a normal value and leave the token in place for a blank value. Third, that after reassigning `Title` to a string containing the token, `TitleFor` uses the new text.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed English text for documentation output: short titles and section headings, plus
- * longer *detail paragraphs describing SQL Server features. Two strings contain brace placeholders
- * that nothing here fills in. Every field is public static and not readonly, so any code can
- * reassign it for the rest of the process.
+ * longer *detail paragraphs describing SQL Server features. Two strings contain brace placeholders;
+ * the fields keep them as literal text, and TitleFor and DisclaimerDetailFor return filled-in copies.
+ * Every field is public static and not readonly, so any code can reassign it for the rest of the
+ * process.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,21 @@
     public class headings
     {
         /// <summary>
-        /// {SERVERNAME} is literal text and stays in the string until a caller replaces it.
+        /// {SERVERNAME} is literal text and stays in the field; TitleFor returns a copy with it filled in.
         /// </summary>
-        public static string Title = "SQL Server Documentation For {SERVERNAME}";
+        public static string Title = "SQL Server Documentation For " + ServerNameToken;
+
+        /// <summary>
+        /// The placeholder tokens that appear in Title and disclaimerDetail.
+        /// </summary>
+        public const string ServerNameToken = "{SERVERNAME}";
+        public const string CompanyToken = "{COMPANY}";
+
         public static string disclaimer = "Disclaimer";
         /// <summary>
         /// Built by concatenating two literals. The embedded \r\n starts a new line after the usage
         /// notice, and the tabs indent the trademark sentence. {COMPANY} is another literal
-        /// placeholder that stays until a caller replaces it.
+        /// placeholder that stays in the field; DisclaimerDetailFor returns a copy with it filled in.
         /// </summary>
         public static string disclaimerDetail = "This is Documentation for {COMPANY} internal use only. This document is for authorized use by the intended recipient(s) only. It may contain proprietary material, confidential information and, or be subject to legal privilege. It should not be copied, disclosed to, retained or used by, any other party Any Unauthorized use is prohibited.\r\n" +
                                                 "\tMicrosoft, Windows and Active Directory are either registered trademarks or trademarks of Microsoft" + "\tCorporation in the United States and/or other countries.";
@@ -50,5 +58,32 @@
         public static string sqlconfigdetail = "SQL configuration is the process of managing the services, network protocols, and connectivity options for SQL Server. SQL configuration can be done using the SQL Server Configuration Manager, a Microsoft Management Console (MMC) snap-in. The tool provides a graphical interface that makes it easier to manage SQL Server than using command-line operations or manual registry edits.";
         public static string sqlrolesdetail = "SQL Server provides server-level roles to help you manage the permissions on a server. These roles are security principals that group other principals. Server-level roles are server-wide in their permissions scope. (Roles are like groups in the Windows operating system.)";
 
+        /// <summary>
+        /// Returns the current Title with {SERVERNAME} replaced by the given server name. A null or
+        /// blank name leaves the placeholder in place so the gap stays obvious in the output.
+        /// </summary>
+        public static string TitleFor(string serverName)
+        {
+            return FillToken(Title, ServerNameToken, serverName);
+        }
+
+        /// <summary>
+        /// Returns the current disclaimerDetail with {COMPANY} replaced by the given company name.
+        /// A null or blank name leaves the placeholder in place.
+        /// </summary>
+        public static string DisclaimerDetailFor(string company)
+        {
+            return FillToken(disclaimerDetail, CompanyToken, company);
+        }
+
+        private static string FillToken(string text, string token, string value)
+        {
+            if (text == null || string.IsNullOrWhiteSpace(value))
+            {
+                return text;
+            }
+            return text.Replace(token, value.Trim());
+        }
+
     }
 }
